The level controller turns off a view's colliders only while one of that view's own zooms is open, or for good once the exit is enabled. Anything else that covers the scene, such as an inventory panel, a dialog or a pause menu, leaves the level colliders live. Clicks then fall through to doors and items underneath. We need a way to pause interaction with both level views while such an overlay is open, and to get the normal behaviour back as soon as it closes. Overlays can be listed in the inspector or driven from other scripts. Scenes that set up none of this must behave exactly as today.

Every frame, `Update` checks `exitEnabled` first. While it is false, the active view's colliders are switched on and the other view's are switched off. If any entry of that view's zoom array (`nivelMainZooms` or `nivelOtherZooms`) is active, the view's own colliders are switched off again. Once `setExitEnabled` has been called, the else branch disables both collider sets every frame and nothing can undo that. So interaction is blocked in only two cases: a level-specific zoom is open, or the exit is permanently enabled.

Nothing covers a UI element that sits on top of both views and belongs to neither zoom list. While it is open, the colliders of the visible view stay active, so clicks aimed at the overlay can land on level objects behind it. Putting such an overlay into one of the zoom arrays would be wrong. It would only silence one view, and the zoom arrays mean "this level's own close-ups". Calling `setExitEnabled` would be worse, because it never comes back.

I want a temporary, reversible suspension that affects both levels, with two ways in. The first is declarative: a public `GameObject[] blockingOverlays` filled in the inspector, where any active entry suspends the colliders. This covers the common case of a panel that is simply shown and hidden. The second is imperative: `suspendColliders()` and `resumeColliders()`, for scripts whose blocking state is not a single GameObject, such as a timed cutscene or a dialog manager. Both feed one private check, `isSuspended()`.

The suspension could have been a plain bool with `setSuspended(bool)`. A counter is safer once two independent callers are involved. If a dialog suspends and a menu suspends, the first resume should not unlock the level while the menu is still open. So `suspendColliders` increments `suspendCount` and `resumeColliders` decrements it, never below zero. An unmatched extra resume is ignored instead of pushing the count negative, where it would silently swallow the next suspend.

For the per-frame logic, I change the guard from `if (!exitEnabled)` to `if (!exitEnabled && !isSuspended())`. The existing else branch already does exactly what a suspension needs, which is disabling both `nivelMainColliders` and `nivelOtherColliders`. I reuse it rather than adding a third branch. The per-view logic inside the first branch stays as it is, including the rule that nivelOther's block runs last when both views are active. The comment above the condition and the one in the else branch have to be updated. The else comment currently says colliders stay off "for good", and that is no longer the only way to reach that branch.

Releasing a suspension needs no special code. On the next frame after the last overlay hides or the count reaches zero, the guard passes again. The normal branch then re-enables the active view's colliders, unless one of its zooms is open. If the exit was enabled during the suspension, `exitEnabled` keeps the else branch in force and the colliders stay off, which is still correct.

There is one edge case about how the controller is usually built. Existing setups, including test harnesses that add the component and assign only the level arrays, never touch `blockingOverlays`. When the component is created from code, that field is probably null. So `isSuspended()` treats a null array as "no overlays" and returns false. I check the array reference only, not each element. The zoom and collider loops also assume their entries are set, and I keep that convention.

With nothing configured, `suspendCount` is 0 and `blockingOverlays` is null or empty. `isSuspended()` then returns false and the new condition reduces to `!exitEnabled`, so behaviour is the same as today. The sequence of hiding nivelOther, expecting both main colliders on, opening the main zoom and expecting them off, and switching to nivelOther still produces the same states.

An example with values: nivelMain is active, no zoom is open, and `blockingOverlays` holds one inventory panel that is active. Today, `Update` calls `enableNivelMainColliders` and the main colliders are on under the inventory. With the change, `isSuspended()` returns true on the overlay, the else branch runs, and all main and other colliders are off. When the panel is hidden, the next `Update` finds no active overlay and a zero count, so the main colliders come back on.

A second example with the counter: `suspendColliders()` is called twice, so `suspendCount` is 2. One `resumeColliders()` leaves it at 1, so the level stays suspended and both collider sets stay off. A second resume brings it to 0 and the next frame restores normal behaviour. A third resume at 0 is ignored and the count stays 0. A later single suspend still blocks as expected.

I also extend the class summary so it mentions that overlays and suspensions switch off both levels. The public names `setExitEnabled`, the existing arrays and their meaning stay untouched, so the door animation script that calls `setExitEnabled` keeps working unchanged.

Tests should pin down several things. An active entry in `blockingOverlays` disables the colliders of the active view and also those of the other view. Hiding the entry restores the active view's colliders on the next frame. Nested suspend/resume calls only release the level after the last resume. Extra resumes do not underflow. After `setExitEnabled`, resuming never brings colliders back. Leaving `blockingOverlays` unassigned does not throw and changes nothing.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Each frame, enables the colliders of whichever level view is active and disables the other's.
+/// While a blocking overlay is open or a script has suspended the colliders, both levels' colliders
+/// are switched off until the overlay closes or the suspension is released.
 /// </summary>
 public class Level2Controller : MonoBehaviour
 {
@@ -12,7 +14,13 @@
     public GameObject[] nivelMainZooms;
     public GameObject[] nivelOtherColliders;
     public GameObject[] nivelOtherZooms;
+    /// <summary>
+    /// Optional overlays (inventory, dialogs, menus...) that cover both level views.
+    /// While any of them is active, every collider of both levels is switched off.
+    /// </summary>
+    public GameObject[] blockingOverlays;
     private bool exitEnabled = false;
+    private int suspendCount = 0;
     // Use this for initialization
     void Start()
     {
@@ -22,8 +30,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Colliders are switched off while any zoom of that level is open.
-        if (!exitEnabled)
+        // Colliders are switched off while any zoom of that level is open, and for both
+        // levels while a blocking overlay is open or the colliders are suspended.
+        if (!exitEnabled && !isSuspended())
         {
             if (nivelMain.activeSelf)
             {
@@ -56,7 +65,8 @@
         }
         else
         {
-            // After setExitEnabled every level collider stays off for good.
+            // After setExitEnabled every level collider stays off for good; while suspended
+            // they stay off only until the overlay closes or the suspension is released.
             disableNivelMainColliders();
             disableNivelOtherColliders();
         }
@@ -112,4 +122,47 @@
     public void setExitEnabled(){
         this.exitEnabled = true;
     }
+
+    /// <summary>
+    /// Switches off the colliders of both levels until a matching resumeColliders call.
+    /// Calls nest: every suspendColliders needs its own resumeColliders.
+    /// </summary>
+    public void suspendColliders(){
+        this.suspendCount++;
+    }
+
+    /// <summary>
+    /// Releases one suspendColliders call. Extra calls are ignored.
+    /// Once nothing suspends the level any more, the next frame restores the usual colliders.
+    /// </summary>
+    public void resumeColliders(){
+        if (this.suspendCount > 0)
+        {
+            this.suspendCount--;
+        }
+    }
+
+    /// <summary>
+    /// True while a script holds a suspension or any entry of blockingOverlays is active.
+    /// An unassigned blockingOverlays array means there are no overlays to watch.
+    /// </summary>
+    bool isSuspended()
+    {
+        if (suspendCount > 0)
+        {
+            return true;
+        }
+        if (blockingOverlays == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < blockingOverlays.Length; i++)
+        {
+            if (blockingOverlays[i].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
